When an effects animation runs between two lists that hold the same effect types in a different order, it often blends fewer effects than it could. An effect present in both lists is then faded out and faded in separately, so it shows twice mid-animation, with avoidable extra filters.

Blend as many same-type effects as the order of both lists permits. Where several choices are equally good, take the next pair with the smallest combined position from the front, ties going to the starting list's order. In-between collections may therefore differ in length and order from today's.

Interpolate walks two working lists and asks FindNextCommonEffect for the next two effects of the same type. Everything standing before that pair is emitted on its own, start effects fading towards their neutral value and end effects growing from theirs, and then the pair is blended. The quality of an in-between frame therefore depends entirely on which pair the search returns. A pair chosen badly can use up effects that should have been partners later on.

The present search is greedy. Its first pass takes the earliest start effect whose type occurs anywhere in the end list. Its second pass takes the first end effect that has any match, and replaces the earlier pair only if the sum of its two indexes is strictly smaller. Nothing in either pass looks at what remains behind the chosen pair, so closeness to the front is the only criterion and the cost of a choice is never seen.

A concrete input shows it. Let the start list be Blur 10, HueRotate 90, Sepia 80, Grayscale 100 and the end list be Sepia 40, Grayscale 50, Blur 20. The first pass finds Blur at 0 and 2, a sum of 2. The second pass finds Sepia at 2 and 0, also a sum of 2, and since the test is greater or equal, Blur stays. Taking Blur consumes the whole end list, because Sepia and Grayscale stand before it there.

The frame then holds six effects: the end Sepia growing, the end Grayscale growing, the blended Blur, and then HueRotate, the start Sepia and the start Grayscale fading. Assuming InterpolateEffect is linear with a neutral value of 0 for these types, which is probably so, progress 0.5 gives Sepia at 20 and again at 40, and Grayscale at 25 and again at 50. Two types that could have been blended are both doubled.

Pairing Sepia and Grayscale instead leaves only Blur crossing. The same frame becomes Blur 5, HueRotate 45, Sepia 60, Grayscale 75, Blur 10, which is five effects. The arithmetic is general: a frame holds the two list lengths added together minus the number of pairs, so maximising pairs gives the shortest frame and the fewest types shown twice.

There is a second, smaller gap. The long comment above the second pass speaks of looking for one or more closer effects, but the loop stops at the first end effect that has any match. With Blur, Sepia, HueRotate, Grayscale against Grayscale, Sepia, Brightness, Blur, it compares Blur at 0 and 3 with Grayscale at 3 and 0, keeps Blur on the tie, and never considers Sepia at 1 and 1, whose sum is only 2.

What I want is the longest common subsequence of the two type sequences. That is a well-understood problem with a small table: entry i, j holds the most pairs obtainable from the start effects at i and after and the end effects at j and after. If the two types are equal, the entry is one more than the entry diagonally behind it; otherwise it is the larger of the two entries reached by skipping one effect. An extra row and column of zeros stands for an exhausted list, so no bounds checks are needed.

With that table, a pair is worth returning exactly when its types are equal and one plus the count behind it equals the count for the whole lists. I scan all combinations and, among those, keep the smallest index sum. The comparison is strict and the outer loop goes through the start list, so a tie goes to the earlier start effect. That keeps the closeness rule the code already states, but only as a way of choosing between equally complete pairings.

I considered having Interpolate build the whole pairing once and walk it with indexes. That would avoid rebuilding the table after each pair, but it would bypass FindNextCommonEffect, which is protected and which a derived task may call or rely on. Keeping its signature and its role lets Interpolate's loop stay as it is. After a pair has been consumed, the remaining lists can form exactly one pair fewer, so repeated calls together reach the full count.

The cost is one table per call, with a call for each pair and one more to learn that none is left. Effect lists are probably a handful of entries long, so this is a few dozen integer steps per frame. If lists ever became long, the table could be carried between calls, but that is not worth a wider interface now.

Several edge cases fall out without special handling. If either list is empty, the table is all zeros, the nested loops find nothing, and both indexes stay at -1, so the method returns false. If the lists share no type, the equality test never succeeds and the outcome is the same. Repeated effects of one type are handled too, since the table counts positions and not distinct types. Identical lists pair index by index from the front, because 0 and 0 always opens a full pairing there.

Some crossings cannot be avoided. Blur, Sepia against Sepia, Blur allows only one pair in order, and both candidates have a sum of 1. The start list's Blur wins, as it does under the present tie rule, and Sepia still appears twice. Pairing both would force one list's order onto the other and make the picture jump at one end of the animation, so I leave that alone. The comments that speak of an effect found only in one list are inaccurate for such cases, and I reword them to speak of an effect without a partner.

For callers the only difference is the content of in-between collections: they can be shorter, and their order can change even where the length does not, as in the Sepia case above, where seven effects come out either way. IFWAbstractContainableViewVM creates the task through its constructor, and that construction is unaffected. Code that picks effects out of an in-between collection by position would notice, and whether any exists still has to be checked.

A test should derive from the class to reach FindNextCommonEffect and pin the pair for the first example at 2 and 0, the Sepia pair at 1 and 1 for the second, and 0 and 1 for the two-element swap. Through Interpolate it should check that the first example yields five effects in the order Blur, HueRotate, Sepia, Grayscale, Blur, and that the input collections keep their contents. An empty list on either side should give false with both indexes at -1.

@@ -29,7 +29,9 @@
         #region Methods
 
         /// <summary>
-        /// Inplements the interplate process specific to IFWEffectsCollection
+        /// Inplements the interplate process specific to IFWEffectsCollection.
+        /// Effects of the same type are blended in pairs, with as many pairs as the order of both collections allows.
+        /// An effect left without a partner is interpolated from or to its neutral value.
         /// </summary>
         /// <param name="refStartValue">the value from wich start the interpolation</param>
         /// <param name="refEndValue">the value to tend to at the end of the interpolation </param>
@@ -45,16 +47,19 @@
             int nNextCommonEffectInEndEffects = -1;
             IFWEffectsCollection refRes = new IFWEffectsCollection();
             IFWAbstractEffectDefinitionVM refResEffect = null;
-            // Each pass emits the leading unmatched effects of both lists, then one blended pair.
-            // This keeps the relative order of matched types, so the result follows the order of
-            // both lists.
+            // Each pass emits the effects standing before the next pair in both lists, then the
+            // blended pair itself. The pairs keep the order of both lists.
+            // The result holds one effect per pair and one per effect without a partner. The
+            // search forms as many pairs as possible, so the result is as short as it can be and
+            // a type shows twice only when the order of the lists leaves no other choice.
             while (FindNextCommonEffect(lstStartEffects, lstEndEffects , out nNextCommonEffectInStartEffects, out nNextCommonEffectInEndEffects))
             {
                 //Add all the effects that not needed to be interpolated in the StartEffects (won't affect the final effect then we don't need to interpolate)
                 for (int i = 0; i != nNextCommonEffectInStartEffects; i++)
                 {
-                    // An effect found only in the start list fades toward its neutral value as
-                    // progress goes from 0 to 1.
+                    // A start effect without a partner fades toward its neutral value as progress
+                    // goes from 0 to 1. Its type may still occur in the end list, at a place that
+                    // would cross another pair.
                     refResEffect = InterpolateEffect(lstStartEffects.First(), null, dFactor);
                     refRes.Add(refResEffect);
                     lstStartEffects.RemoveAt(0);
@@ -62,8 +67,8 @@
                 //Add all the effects that not needed to be interpolated in the EndEffects (won't affect the final effect then we don't need to interpolate)
                 for (int i = 0; i != nNextCommonEffectInEndEffects; i++)
                 {
-                    // An effect found only in the end list grows from its neutral value as
-                    // progress goes from 0 to 1.
+                    // An end effect without a partner grows from its neutral value as progress
+                    // goes from 0 to 1. Its type may still occur in the start list, as above.
                     refResEffect = InterpolateEffect(null, lstEndEffects.First(), dFactor);
                     refRes.Add(refResEffect);
                     lstEndEffects.RemoveAt(0);
@@ -88,6 +93,40 @@
                 lstEndEffects.RemoveAt(0);
             }
             return refRes;
+        }
+
+        /// <summary>
+        /// Counts how many effects can be paired by type while keeping the order of both lists
+        /// </summary>
+        /// <param name="lstStartEffects">the list of starting effects</param>
+        /// <param name="lstEndEffects">the list of ending effects</param>
+        /// <returns>a table whose entry [i, j] is the highest number of pairs that can be formed
+        /// with the starting effects from index i on and the ending effects from index j on</returns>
+        private static int[,] CountPossiblePairs(List<IFWAbstractEffectDefinitionVM> lstStartEffects,
+            List<IFWAbstractEffectDefinitionVM> lstEndEffects)
+        {
+            // The extra row and column stand for an exhausted list. They stay at 0 because
+            // nothing can be paired there.
+            int[,] arrPairCounts = new int[lstStartEffects.Count + 1, lstEndEffects.Count + 1];
+            // The table is filled from the back, because each entry is computed from the entries
+            // of the effects that follow.
+            for (int i = lstStartEffects.Count - 1; i >= 0; i--)
+            {
+                for (int j = lstEndEffects.Count - 1; j >= 0; j--)
+                {
+                    if (lstStartEffects[i].GetType() == lstEndEffects[j].GetType())
+                    {
+                        // Pairing these two effects is never worse than skipping one of them.
+                        arrPairCounts[i, j] = arrPairCounts[i + 1, j + 1] + 1;
+                    }
+                    else
+                    {
+                        // One of the two effects has to be skipped, so keep the better choice.
+                        arrPairCounts[i, j] = Math.Max(arrPairCounts[i + 1, j], arrPairCounts[i, j + 1]);
+                    }
+                }
+            }
+            return arrPairCounts;
         }
 
 
@@ -156,13 +195,15 @@
         }
 
         /// <summary>
-        /// Implements the seach process for the next common effect (used to know whitch effect we need to interpolate)
+        /// Implements the seach process for the next common effect (used to know whitch effect we need to interpolate).
+        /// The pair found is the first one of a pairing that blends as many effects as the order of both lists allows.
+        /// When several pairs qualify, the closest to the begining (==index_startEffect + index_endEffect least) is taken.
         /// </summary>
         /// <param name="lstStartEffects">the list of starting effects (list of effects for IFWAnimationTask)</param>
         /// <param name="lstEndEffects">the list of ending effects (list of effects for IFWAnimationTask)</param>
         /// <param name="nNextCommonEffectInStartEffects">the index of the next common effect in list of starting effects</param>
         /// <param name="nNextCommonEffectInEndEffects">the index of the next common effect in list of ending effects</param>
-        /// <returns></returns>
+        /// <returns>true if the two lists can still form a pair, false otherwise</returns>
         protected bool FindNextCommonEffect(List<IFWAbstractEffectDefinitionVM> lstStartEffects,
             List<IFWAbstractEffectDefinitionVM> lstEndEffects,
             out int nNextCommonEffectInStartEffects,
@@ -174,68 +215,34 @@
             int nFirstCommonEffectInEndEffects = -1;
             int nCurrentEffectInStartEffects = 0;
             int nCurrentEffectInEndEffects = 0;
-            bool boolFound = false;
-            //Check the first common effect by scanning the list of startEffects
+            int[,] arrPairCounts = CountPossiblePairs(lstStartEffects, lstEndEffects);
+            // Entry [0, 0] covers both lists entirely.
+            int nBestPairCount = arrPairCounts[0, 0];
+            //Check every pair of effects by scanning the list of startEffects, then the list of endEffects
             foreach (IFWAbstractEffectDefinitionVM refStartEffect in lstStartEffects)
             {
                 nCurrentEffectInEndEffects = 0;
-                // The first pass finds the earliest start-list effect whose type occurs anywhere
-                // in the end list.
                 foreach (IFWAbstractEffectDefinitionVM refEndEffect in lstEndEffects)
                 {
-                    if (refStartEffect.GetType() == refEndEffect.GetType())
+                    // A pair qualifies only if the effects behind it can still complete the best
+                    // count. For example, with start [Blur, HueRotate, Sepia, Grayscale] and end
+                    // [Sepia, Grayscale, Blur], the best count is 2. Blur (0,2) leaves nothing
+                    // behind it, so Sepia (2,0) is taken.
+                    bool boolOpensBestPairing = refStartEffect.GetType() == refEndEffect.GetType()
+                        && arrPairCounts[nCurrentEffectInStartEffects + 1, nCurrentEffectInEndEffects + 1] + 1 == nBestPairCount;
+                    // A tie keeps the earlier pair, because a replacement needs a strictly smaller
+                    // sum. With start [Blur, Sepia] and end [Sepia, Blur], both pairs sum to 1,
+                    // and (0,1) is kept.
+                    bool boolIsCloser = nFirstCommonEffectInStartEffects == -1
+                        || nCurrentEffectInStartEffects + nCurrentEffectInEndEffects < nFirstCommonEffectInStartEffects + nFirstCommonEffectInEndEffects;
+                    if (boolOpensBestPairing && boolIsCloser)
                     {
-                        boolFound = true;
                         nFirstCommonEffectInStartEffects = nCurrentEffectInStartEffects;
                         nFirstCommonEffectInEndEffects = nCurrentEffectInEndEffects;
-                        break;
                     }
-                    else
-                        nCurrentEffectInEndEffects++;
-                }
-                if (boolFound)
-                    break;
-                else
-                    nCurrentEffectInStartEffects++;
-            }
-            //If there is a common effect in the startEffects then see if there is another one or more in the endEffects which are closer (==index_startEffect + index_endEffect least) to the begining (this is to be sure which effect is going to take an important part in the final effect)
-            if (nFirstCommonEffectInStartEffects != -1)
-            {
-                // The second pass walks the end list instead and keeps whichever pair has the
-                // smaller index sum. For example, with start [Blur, Sepia] and end [Sepia, Blur],
-                // both pairs sum to 1, and the first-pass pair (0,1) is kept.
-                nCurrentEffectInEndEffects = 0;
-                boolFound = false;
-                //same process that in the precedent step (with the two list switched)to find the common effect nearest to the begining
-                foreach (IFWAbstractEffectDefinitionVM refEndEffect in lstEndEffects)
-                {
-                    nCurrentEffectInStartEffects = 0;
-                    foreach(IFWAbstractEffectDefinitionVM refStartEffect in lstStartEffects)
-                    { 
-                        if (refStartEffect.GetType() == refEndEffect.GetType())
-                        {
-                            boolFound = true;
-                            // A tie keeps the earlier pair, because a replacement needs a strictly
-                            // smaller sum.
-                            if (nCurrentEffectInStartEffects + nCurrentEffectInEndEffects >= nFirstCommonEffectInStartEffects + nFirstCommonEffectInEndEffects)
-                                break;
-                            else
-                            {
-                                nFirstCommonEffectInStartEffects = nCurrentEffectInStartEffects;
-                                nFirstCommonEffectInEndEffects = nCurrentEffectInEndEffects;
-                                break;
-                            }
-                        }
-                        else
-                            nCurrentEffectInStartEffects++;
-                    }
-                    // Only the first end effect that has any match is compared, then the scan
-                    // stops.
-                    if (boolFound)
-                        break;
-                    else
-                        nCurrentEffectInEndEffects++;
-                }
+                    nCurrentEffectInEndEffects++;
+                }
+                nCurrentEffectInStartEffects++;
             }
             nNextCommonEffectInStartEffects = nFirstCommonEffectInStartEffects;
             nNextCommonEffectInEndEffects = nFirstCommonEffectInEndEffects;
